Several rows of the window debug menu act on values that are fixed in the code, so they can only ever test one case. The association-challenge bonus on page 0 always uses the first high-score entry, the five-step befriend row always uses the first guest, the mutual friend-point row always adds 500, the guest-capture finish on page 1 always uses appear group 3, and the new-game row on page 4 always builds from base game entry 4. Each of these rows should let left and right pick the value, like the menu's other choice rows do, with defaults that behave exactly as today.

Update_window runs one frame of a paged debug menu. Most rows follow one of two shapes. Plain action rows combine the row test and the A press in one condition, such as select_ == 6 && CheckKeyRepeat(BTN_A). Choice rows open a block on the row alone, cycle a static index with ARROW_LEFT and ARROW_RIGHT using the (x - 1 + n) % n wrap, and act on the A press inside that block. Rows 1 and 4 on page 0, row 2 on page 4, and the guest rows on page 1 all follow the second shape.

Five action rows use the first shape but still hard-code the value they act on. Page 0 row 6 takes this.apdat_.hscData_[0]. Row 13 takes this.apdat_.guestData_[0]. Row 14 passes a literal 500 to AddGoodFriendPoint. Page 1 row 3 sets num6 = 3 as the appear group. Page 4 row 1 builds new GameData(this.apdat_.baseGameData_[4]). To exercise any other entry, amount or group, someone would have to change the code. That is the gap: these rows should become choice rows.

I am keeping every row where it is and keeping each row's action. Each row changes from the combined condition to a block on select_ alone, holding a left/right cycle and the original action under the same A test it uses now. Rows 6, 13 and 14 on page 0 and row 3 on page 1 keep CheckKeyRepeat for A, and page 4 row 1 keeps CheckKeyPulse. The repeat behaviour of each row stays as it is. I could add new rows to the short pages instead, since page 3 has only its selector and several rows are empty. But a new row would need a label in the drawing code, and it would leave the fixed-value rows as they are. Turning existing rows into choice rows follows the pattern the menu already uses.

For the indices I am adding static fields next to the class header: chW_hscData, chW_friendPoint, chW_guestGroup and chW_newGameBase, plus a FRIEND_POINT_VALUE table of 100, 500, 1000 and 5000. The defaults reproduce today's values. chW_hscData is 0, chW_friendPoint is 1 (which picks 500), chW_guestGroup is 3 and chW_newGameBase is 4. A user who never presses left or right gets the same behaviour as now. The fields are public static, like the other menu choices that tests assign directly, such as ch_openPointMax. That lets a test set a choice before driving a row.

Row 13 on page 0 is a special case. Page 1 already has a shared guest index, ch_guestData_, used by rows 9, 13, 14 and 15. Page 0 row 13 does the same thing as page 1 row 14 without the script: it sets appear-window flags 1 to 5 and pushes a TYPE_BEFRIEND5 sub-form. Reusing ch_guestData_ here means a guest picked on either page stays picked, and I avoid a second index for the same list. The difference is that this row now depends on that shared index. If ch_guestData_ was moved on page 1, page 0 row 13 opens for that guest and no longer for guest 0. That is the point of the change, and the task should say so.

The cycle lengths come from the data where possible. Row 6 wraps over hscData_.Length, row 13 over guestData_.Length, and page 4 row 1 over baseGameData_.Length. Those arrays are already indexed by these rows at [0], [0] and [4], so the first two must be non-empty and the third has at least five entries. The % n in the wrap therefore cannot divide by zero. The friend-point row wraps over the length of its own table.

The appear group has no obvious upper bound in this method, so I derive one. Before handling the keys, the row scans guestData_ and sets groupNum to one more than the largest appearActGroup_[0], with a floor of 1. Left and right then wrap chW_guestGroup over 0 to groupNum - 1. The default of 3 is used as it is until a key is pressed, even if no guest is in group 3. Then the row behaves as it does today: nothing is reset, and value1_ is still 3. On the first press the wrap brings the index into range. For example, if the largest group is 1, then groupNum is 2 and a left press from 3 gives (3 - 1 + 2) % 2 = 0. The chosen group feeds both the reset loop and value1_, as num6 does now.

Here are two concrete cases. With default state, pressing A on page 0 row 14 with three charaType_ 0 guests makes six AddGoodFriendPoint calls of 500 each, today and afterwards. After two right presses on that row, chW_friendPoint is (1 + 1) % 4 = 2 and then (2 + 1) % 4 = 3, so the same press adds 5000 per pair. On page 4 row 1, one left press moves chW_newGameBase from 4 to 3 when baseGameData_ has more than four entries. A then builds the new game from entry 3, where today it always uses entry 4.

I also need to update the comments that these rows would make false. Row 6 no longer says "first entry". Row 13 says "chosen guest" and no longer "first guest". Row 14 says it adds the chosen amount and no longer 500. The group comment on page 1 row 3 and the "entry 4" remark on page 4 row 1 change the same way. The page 1 row 9 comment lists the rows that share ch_guestData_. It stays accurate for page 1, and I note on page 0 row 13 that it shares the same index.

One risk is that the static indices persist across instances, like ch_beFriend does. If an array shrinks after a choice is made, a stale index could overrun it. The existing choice rows accept the same risk, and these arrays are probably fixed in size once app data is loaded, so I am not adding clamping that the other rows lack. The drawing side probably shows only the row captions. Displaying the chosen value there is a separate question that still has to be checked against how the other choice rows are drawn.

Tests should pin down three things. First, with default choices each row behaves as before: guest 0, 500 points, group 3, base entry 4 and high-score entry 0. Second, left and right wrap correctly at both ends. Third, a chosen value actually reaches the action. For example, set chW_friendPoint to 0 and check that each pair gains 100 points. Set ch_guestData_ to 2 and check that page 0 row 13 sets the flags on guest 2 and leaves guest 0 unchanged.

@@ -18,6 +18,15 @@
 	using main;
 	public partial class DebugForm : MyFormBase
 	{
+		// Friend-point amounts offered by page 0 row 14; index 1 keeps the former fixed 500.
+		public static readonly int[] FRIEND_POINT_VALUE = new int[] { 100, 500, 1000, 5000 };
+
+		// Choices for rows that used fixed values; each default reproduces the former value.
+		public static int chW_friendPoint = 1;
+		public static int chW_hscData = 0;
+		public static int chW_guestGroup = 3;
+		public static int chW_newGameBase = 4;
+
 		/// <summary>
 		/// Each page block handles up and down first, so the row tests that follow in the same
 		/// frame see the updated select_. The page block is chosen before any row test runs, so a
@@ -124,17 +133,29 @@
 					this.apdat_.Push(subForm);
 					base.Pop();
 				}
-				if (this.select_ == 6 && this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
-				{
-					// Uses the first entry of hscData_: its game_ selects the matching base game
-					// data, and its rank_ goes into value1_.
-					HscData hscData = this.apdat_.hscData_[0];
-					SubForm subForm = new SubForm(SubForm.TYPE_ASSO_CHALLENGE_BONUS);
-					subForm.hscData_ = hscData;
-					subForm.baseGameData_ = this.apdat_.baseGameData_[hscData.game_];
-					subForm.value1_ = hscData.rank_;
-					this.apdat_.Push(subForm);
-					base.Pop();
+				if (this.select_ == 6)
+				{
+					// Left and right pick the hscData_ entry, which must be non-empty; its game_
+					// selects the matching base game data, and its rank_ goes into value1_.
+					int hscNum = this.apdat_.hscData_.Length;
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_LEFT))
+					{
+						DebugForm.chW_hscData = (DebugForm.chW_hscData - 1 + hscNum) % hscNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_RIGHT))
+					{
+						DebugForm.chW_hscData = (DebugForm.chW_hscData + 1) % hscNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
+					{
+						HscData hscData = this.apdat_.hscData_[DebugForm.chW_hscData];
+						SubForm subForm = new SubForm(SubForm.TYPE_ASSO_CHALLENGE_BONUS);
+						subForm.hscData_ = hscData;
+						subForm.baseGameData_ = this.apdat_.baseGameData_[hscData.game_];
+						subForm.value1_ = hscData.rank_;
+						this.apdat_.Push(subForm);
+						base.Pop();
+					}
 				}
 				if (this.select_ == 7 && this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
 				{
@@ -217,44 +238,72 @@
 					base.Push(subForm);
 					base.Pop();
 				}
-				if (this.select_ == 13 && this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
-				{
-					SubForm subForm = new SubForm(SubForm.TYPE_BEFRIEND5);
-					// Sets appear-window flags 1 to 5 of the first guest to true before handing
-					// the guest to the friend sub-form; index 0 is left as it is.
-					GuestData guestData = this.apdat_.guestData_[0];
-					for (int i = 1; i < 6; i++)
-					{
-						guestData.goodFriend_appearWin_[i] = true;
-					}
-					subForm.guestData_ = guestData;
-					base.Push(subForm);
-					base.Pop();
-				}
-				if (this.select_ == 14 && this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
-				{
-					// Adds 500 good-friend points for every ordered pair of distinct guests with
-					// charaType_ 0, so each such guest gains points toward each of the others.
-					// With three such guests that is 3 × 2 = 6 AddGoodFriendPoint calls. No
-					// sub-form is opened; the form only pops.
-					int num4 = 0;
-					while (num4 < this.apdat_.guestData_.Length)
-					{
-						GuestData guestData4 = this.apdat_.guestData_[num4];
-						if (guestData4.charaType_ == 0)
-						{
-							for (int j = 0; j < this.apdat_.guestData_.Length; j++)
+				if (this.select_ == 13)
+				{
+					// Left and right pick the guest through ch_guestData_, the same index that
+					// page 1 uses for its guest rows.
+					int guestNum = this.apdat_.guestData_.Length;
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_LEFT))
+					{
+						DebugForm.ch_guestData_ = (DebugForm.ch_guestData_ - 1 + guestNum) % guestNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_RIGHT))
+					{
+						DebugForm.ch_guestData_ = (DebugForm.ch_guestData_ + 1) % guestNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
+					{
+						SubForm subForm = new SubForm(SubForm.TYPE_BEFRIEND5);
+						// Sets appear-window flags 1 to 5 of the chosen guest to true before
+						// handing the guest to the friend sub-form; index 0 is left as it is.
+						GuestData guestData = this.apdat_.guestData_[DebugForm.ch_guestData_];
+						for (int i = 1; i < 6; i++)
+						{
+							guestData.goodFriend_appearWin_[i] = true;
+						}
+						subForm.guestData_ = guestData;
+						base.Push(subForm);
+						base.Pop();
+					}
+				}
+				if (this.select_ == 14)
+				{
+					// Left and right pick the amount from FRIEND_POINT_VALUE; the default is 500.
+					int pointNum = DebugForm.FRIEND_POINT_VALUE.Length;
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_LEFT))
+					{
+						DebugForm.chW_friendPoint = (DebugForm.chW_friendPoint - 1 + pointNum) % pointNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_RIGHT))
+					{
+						DebugForm.chW_friendPoint = (DebugForm.chW_friendPoint + 1) % pointNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
+					{
+						// Adds the chosen good-friend points for every ordered pair of distinct
+						// guests with charaType_ 0, so each such guest gains points toward each of
+						// the others. With three such guests that is 3 × 2 = 6 AddGoodFriendPoint
+						// calls. No sub-form is opened; the form only pops.
+						int point = DebugForm.FRIEND_POINT_VALUE[DebugForm.chW_friendPoint];
+						int num4 = 0;
+						while (num4 < this.apdat_.guestData_.Length)
+						{
+							GuestData guestData4 = this.apdat_.guestData_[num4];
+							if (guestData4.charaType_ == 0)
 							{
-								GuestData guestData5 = this.apdat_.guestData_[j];
-								if (num4 != j && guestData5.charaType_ == 0)
+								for (int j = 0; j < this.apdat_.guestData_.Length; j++)
 								{
-									guestData4.AddGoodFriendPoint(guestData5.id_, 500);
+									GuestData guestData5 = this.apdat_.guestData_[j];
+									if (num4 != j && guestData5.charaType_ == 0)
+									{
+										guestData4.AddGoodFriendPoint(guestData5.id_, point);
+									}
 								}
 							}
-						}
-						num4++;
-					}
-					base.Pop();
+							num4++;
+						}
+						base.Pop();
+					}
 				}
 				if (this.select_ == 15 && this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
 				{
@@ -306,23 +355,44 @@
 					base.Push(subForm);
 					base.Pop();
 				}
-				if (this.select_ == 3 && this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
-				{
-					SubForm subForm = new SubForm(SubForm.TYPE_GETGUEST_CAP_FINISH);
-					// Group 3 decides which guests, by appearActGroup_[0], are returned to state 0
-					// and is also passed to the sub-form as value1_.
-					int num6 = 3;
+				if (this.select_ == 3)
+				{
+					// Left and right pick the group from 0 up to the largest appearActGroup_[0];
+					// the default of 3 is kept until a key moves it.
+					int groupNum = 1;
 					for (int i = 0; i < this.apdat_.guestData_.Length; i++)
 					{
-						GuestData guestData6 = this.apdat_.guestData_[i];
-						if (guestData6.appearActGroup_[0] == num6)
-						{
-							guestData6.ChangeState(0);
-						}
-					}
-					subForm.value1_ = num6;
-					base.Push(subForm);
-					base.Pop();
+						if (this.apdat_.guestData_[i].appearActGroup_[0] + 1 > groupNum)
+						{
+							groupNum = this.apdat_.guestData_[i].appearActGroup_[0] + 1;
+						}
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_LEFT))
+					{
+						DebugForm.chW_guestGroup = (DebugForm.chW_guestGroup - 1 + groupNum) % groupNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_RIGHT))
+					{
+						DebugForm.chW_guestGroup = (DebugForm.chW_guestGroup + 1) % groupNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
+					{
+						SubForm subForm = new SubForm(SubForm.TYPE_GETGUEST_CAP_FINISH);
+						// The chosen group decides which guests, by appearActGroup_[0], are
+						// returned to state 0 and is also passed to the sub-form as value1_.
+						int num6 = DebugForm.chW_guestGroup;
+						for (int i = 0; i < this.apdat_.guestData_.Length; i++)
+						{
+							GuestData guestData6 = this.apdat_.guestData_[i];
+							if (guestData6.appearActGroup_[0] == num6)
+							{
+								guestData6.ChangeState(0);
+							}
+						}
+						subForm.value1_ = num6;
+						base.Push(subForm);
+						base.Pop();
+					}
 				}
 				if (this.select_ == 4 && this.canvas_.CheckKeyRepeat(CRInput.BTN_A))
 				{
@@ -580,14 +650,27 @@
 						this.state_ = (this.state_ + 1) % pageNum;
 					}
 				}
-				if (this.select_ == 1 && this.canvas_.CheckKeyPulse(CRInput.BTN_A))
-				{
-					SubForm subForm = new SubForm(SubForm.TYPE_DEVEL_NV_NEWGAME);
-					// Builds a new GameData from entry 4 of baseGameData_ for the new-game
-					// sub-form.
-					subForm.gameData_ = new GameData(this.apdat_.baseGameData_[4]);
-					base.Push(subForm);
-					base.Pop();
+				if (this.select_ == 1)
+				{
+					// Left and right pick the baseGameData_ entry; the default is entry 4.
+					int baseNum = this.apdat_.baseGameData_.Length;
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_LEFT))
+					{
+						DebugForm.chW_newGameBase = (DebugForm.chW_newGameBase - 1 + baseNum) % baseNum;
+					}
+					if (this.canvas_.CheckKeyRepeat(CRInput.ARROW_RIGHT))
+					{
+						DebugForm.chW_newGameBase = (DebugForm.chW_newGameBase + 1) % baseNum;
+					}
+					if (this.canvas_.CheckKeyPulse(CRInput.BTN_A))
+					{
+						SubForm subForm = new SubForm(SubForm.TYPE_DEVEL_NV_NEWGAME);
+						// Builds a new GameData from the chosen entry of baseGameData_ for the
+						// new-game sub-form.
+						subForm.gameData_ = new GameData(this.apdat_.baseGameData_[DebugForm.chW_newGameBase]);
+						base.Push(subForm);
+						base.Pop();
+					}
 				}
 				if (this.select_ == 2)
 				{
